The heroes on the world map break on incomplete map data. A "PathLevelNN" object with fewer than two children still becomes the route. A route from an earlier call can be replayed when the target node is missing. PutCharsOnLevel throws when its node is absent. In the old region-path placement, a path with one point divides by zero, a level past the end of a path pushes the heroes off it, and a level with no region throws. Missing or degenerate map data should leave the heroes in a sensible place instead of crashing or sending them off the map.

MapChars places the hero group on the node named after the last started level. After two seconds MoveToNewLevel runs and picks a route. When the level changes, it looks for an object named by GetPathName. If that object exists, every child becomes a point in kPath, however many children there are. If it does not exist, the route is the group's own transform plus the target node. Then, whenever kPath is not null, a 0 to 1 tween feeds UpdateCharLoc, which hands kPath straight to iTween.PutOnPath.

The first weak spot is a path object with zero or one children. The code still allocates kPath with that length, and the tween still starts because kPath is not null. iTween cannot interpolate a path that short, so PutOnPath probably fails on every update or returns nonsense. Take "PathLevel07" with a single child while moving to level 8. Today kPath has length 1 and the tween runs over it. With the fix, such a path counts as unusable, and the route falls back to the group's transform plus "MapLevel08", the same direct route a missing path object already gets. I choose the fallback over doing nothing because the target level really is open, and the direct route is what the code already treats as the default.

The second weak spot is that kPath is a field that is never cleared. MapScene calls PlaceChars, and TestMove calls it too, so MoveToNewLevel can run more than once. If the target node is missing on a later run, the "no next level. dont move" branch leaves kPath as it was. The "kPath != null" check then starts a tween along the previous route. Clearing kPath at the start of MoveToNewLevel makes "no route" mean no route in this call, and I update the comment above the tween to say so. I also restructure the lookup so the path object is tried first and the direct route fills in whenever no usable path came out of it. That keeps the existing order of preference and adds the short-path fallback in the same place. The direct branch now reuses kLevel instead of running Find a second time.

UpdateCharLoc in MapChars gets a guard through a small HasUsablePath check: kPath is not null and has at least two points. The tween condition uses the same check. After the restructure, any route built here always has at least two points, so the guard in UpdateCharLoc is mostly defensive. It keeps iTween from being handed an empty array if the method is ever reached another way.

I leave the stamina cost alone. LoseStaminaPoint still depends only on iStartLevel differing from iLevelToMoveTo. Changing when stamina is spent is a game rule, not an edge case of the map data.

PutCharsOnLevel carries a comment saying the node must exist, because a null from Find makes GetComponent throw. MapScene calls it with a region's firstLevel, so a region whose first level has no node in the scene takes down the whole call. I look the node up once. If it is missing, I log through DebugInternal.LogError, as PlaceChars already does when it gives up, and return without moving the group or playing the move sound. The comment changes to describe that.

MapChars_old has the same class of problems in another shape. GetLevelPercent divides the level index by the path's last index. With a one-point path, fLastIndex is 0, so level 3 gives 3 / 0, which is infinity, and that goes straight into PutOnPath. With no path at all, kCurrPath is null. That happens when SetCurrPath never matched a region from 1 to 8, and it throws. Even with a good path, the index can run past the end. PlaceChars starts from kPlayer.m_iLevels, and the index is not tied to the region's own length. So a five-point path and level 6 give 6 / 4 = 1.5, and iTween probably extrapolates past the last point, placing the heroes off the drawn path. With the fix, a missing or sub-two-point path gives 0, and the quotient is clamped with Mathf.Clamp01. In that example the result becomes 1, so the heroes sit on the last point. The existing example in the comment, index 2 on a 5-point path giving 0.5, is unchanged, and I extend that comment to cover the new cases.

MapChars_old also gets its own HasUsablePath, which checks kCurrPath, its kPath array, and a length of at least two. UpdateCharLoc returns early when that fails, so PlaceChars no longer throws when it positions the heroes before any valid path is known. MoveToNewLoc checks it right after SetCurrPath and returns before starting the tween. It then also leaves fCurrPercent where it was, which is right because nothing moved.

SetCurrPath reads kRegion.iRegion with no check, and its comment says the lookup must return a region. I turn that requirement into handling. A level with no region is logged and leaves both iCurrRegion and kCurrPath unchanged, which for kCurrPath is what an unknown region number already does. The comment is reworded to say so. I considered making SetCurrPath report success through a return value. But it is a protected virtual method, and changing its signature could break an override elsewhere. The separate usability check covers the same need without that risk.

Neither MapChars nor MapChars_old changes its public surface. PlaceChars and PutCharsOnLevel keep their signatures, and MapScene's calls compile and behave the same whenever the scene data is complete. Level naming, path naming, tween timings and sounds all stay as they are. The only new visible behaviour is on bad data: an error log in place of an exception, the direct route in place of a broken path, and a clamped position in place of one off the path.

A test should pin down several cases. A path object with one child must produce a two-point direct route to the target node. A second MoveToNewLevel whose target node is missing must not start a tween. PutCharsOnLevel with an unknown level must return without throwing or moving the group. For MapChars_old, GetLevelPercent must return 0 for a one-point path and 1 for an index past the end, and must still return 0.5 for index 2 on five points.

@@ -238,8 +238,14 @@
 	public virtual void PutCharsOnLevel(int iLevel)
 	{
 		string sLevelName = GetLevelString(iLevel);
-		// The node must exist, since Find returning null makes GetComponent throw.
-		Transform tPos = (Transform)GameObject.Find(sLevelName).GetComponent(typeof(Transform));
+		// A missing node leaves the characters where they are instead of throwing.
+		GameObject kNode = GameObject.Find(sLevelName);
+		if (kNode == null)
+		{
+			DebugInternal.LogError("Level node not found for chars: " + sLevelName);
+			return;
+		}
+		Transform tPos = (Transform)kNode.GetComponent(typeof(Transform));
 		if (tPos) 
 		{
 			float xPos = tPos.position.x;
@@ -310,10 +316,17 @@
 		return sPathName;
 	}
 	
+	protected virtual bool HasUsablePath()
+	{
+		// iTween needs at least two points to place anything on a path.
+		return kPath != null && kPath.Length >= 2;
+	}
+	
 	protected virtual void UpdateCharLoc(float fPercent)
 	{
 		// Places the object at the given fraction of kPath, then pins local z to -100, overriding
-		// the depth the path gives.
+		// the depth the path gives. A route with fewer than two points leaves the object alone.
+		if (!HasUsablePath()) return;
 		iTween.PutOnPath(gameObject, kPath, fPercent);
 		int fYPos = -100;
 		Vector3 kTemp = gameObject.transform.localPosition;
@@ -325,16 +338,37 @@
 	{
 		string sPathName = GetPathName(iStartLevel, iLevelToMoveTo);
 		GameObject kObj = null;
+		// A route from an earlier call is dropped, so a missing target never replays an old path.
+		kPath = null;
 		// The path object is only looked up when the level changes. Otherwise kObj stays null and
 		// the direct two-point route to the node is used.
 		if (iStartLevel != iLevelToMoveTo) kObj = GameObject.Find(sPathName);
-		if (kObj == null) 
+		if (kObj != null) 
+		{
+			Transform tPath = (Transform)kObj.GetComponent(typeof(Transform));
+			// The path's points are the path object's children, in their hierarchy order. A path
+			// with fewer than two children cannot be followed, so the direct route is used instead.
+			if (tPath.childCount >= 2)
+			{
+				kPath = new Transform[tPath.childCount] ;
+				
+				for(int i = 0; i < tPath.childCount; i++) 
+				{
+					kPath[i] = tPath.transform.GetChild(i);
+				}
+			}
+			else
+			{
+				DebugInternal.LogError("Path " + sPathName + " has fewer than two points, using direct route");
+			}
+		}
+		if (kPath == null) 
 		{
 			string sLevelName = GetLevelString(iLevelToMoveTo);
 			GameObject kLevel = GameObject.Find(sLevelName);
 			if (kLevel != null)
 			{
-				Transform tPath2 = (Transform)GameObject.Find(sLevelName).GetComponent(typeof(Transform));
+				Transform tPath2 = (Transform)kLevel.GetComponent(typeof(Transform));
 				// The route runs from the group's own transform to the target node.
 				kPath = new Transform[2] {transform, tPath2};
 			}
@@ -343,21 +377,10 @@
 				// no next level. dont move
 			}
 		}
-		else 
-		{
-			Transform tPath = (Transform)kObj.GetComponent(typeof(Transform));
-			// The path's points are the path object's children, in their hierarchy order.
-			kPath = new Transform[tPath.childCount] ;
-			
-			for(int i = 0; i < tPath.childCount; i++) 
-			{
-				kPath[i] = tPath.transform.GetChild(i);
-			}
-		}
 		
 		// Tweens a value from 0 to 1 over 5 seconds with ease-out and feeds each value to
-		// UpdateCharLoc. No tween starts if no route was ever built.
-		if (kPath != null) iTween.ValueTo(gameObject, iTween.Hash(new object[]{
+		// UpdateCharLoc. No tween starts if no usable route was built in this call.
+		if (HasUsablePath()) iTween.ValueTo(gameObject, iTween.Hash(new object[]{
 					"from",
 					0,
 					"to",
@@ -456,9 +479,14 @@
 	
 	protected virtual void SetCurrPath(int iLevel)
 	{
-		// The region lookup must return a region. Region numbers 1 to 8 select the matching path,
-		// and any other number leaves kCurrPath unchanged.
+		// Region numbers 1 to 8 select the matching path, and any other number leaves kCurrPath
+		// unchanged. A level with no region also leaves kCurrPath and iCurrRegion unchanged.
 		M3MapRegion kRegion = M3Model.instance.GetMapRegionForLevel(iLevel);
+		if (kRegion == null)
+		{
+			DebugInternal.LogError("No map region for level " + iLevel);
+			return;
+		}
 		iCurrRegion = kRegion.iRegion;
 		
 		switch(iCurrRegion)
@@ -493,9 +521,11 @@
 	protected virtual float GetLevelPercent(int iLevel)
 	{
 		// Maps a level index onto the path's point range: with 5 points, index 2 gives 2 / 4 =
-		// 0.5.
+		// 0.5. A missing path or one with fewer than two points gives 0, and results are clamped
+		// to the 0 to 1 range so the characters never leave the path.
+		if (!HasUsablePath()) return 0;
 		float fLastIndex = kCurrPath.kPath.Length - 1;
-		return (float)iLevel / fLastIndex;
+		return Mathf.Clamp01((float)iLevel / fLastIndex);
 	}
 	
 	/***
@@ -504,6 +534,8 @@
 	public virtual void MoveToNewLoc(int iNewLevel)
 	{
 		SetCurrPath(iNewLevel);
+		// Without a usable path there is nothing to travel along, so the characters stay put.
+		if (!HasUsablePath()) return;
 		
 		float fTo = GetLevelPercent(iNewLevel);
 		// Waits 2 seconds, then tweens for 4 seconds from the current fraction to the target on
@@ -529,7 +561,14 @@
 	
 	protected virtual void UpdateCharLoc(float fPercent)
 	{
+		if (!HasUsablePath()) return;
 		iTween.PutOnPath(gameObject, kCurrPath.kPath, fPercent);
+	}
+	
+	protected virtual bool HasUsablePath()
+	{
+		// iTween needs at least two points to place anything on a path.
+		return kCurrPath != null && kCurrPath.kPath != null && kCurrPath.kPath.Length >= 2;
 	}
 	
 	public virtual void StartWiggling()
